When a transfer order switches between a closed-order template and an editable one, the refresh decides whether to fill in Pieces quantities from the previous template's state. Quantities can be lost on an editable order, or written into a closed order whose column then gets disabled. Whether Pieces is filled should always follow the template now selected, whatever was displayed before.

The refresh uses the editability of the Pieces column twice, in the wrong order. `fillPieces` is computed from the column's `Hidden` flag and its `CellActivation`, and it decides whether quantities may go into that column. The line that sets `CellActivation` from the template selected in `cmbTemplate` comes later, once the rows are already built. So unless something in between resets the column, the flag reflects whatever the last refresh left on the grid. That matters because the control calls `RefreshData` again from several of its own handlers, so the same grid passes from one template to the next.

Take a product with a quantity of 5 that should carry over when the user goes from a `CLOSED_ORDER` template to an editable one. Under the present lines the column is still `Disabled` from the previous refresh, `fillPieces` is false and the 5 is not restored; the column then becomes `AllowEdit`, too late to help. Under the new lines the activation for the selected template is `AllowEdit` before the flag is computed, so with a visible column `fillPieces` is true and the 5 can be filled. In the opposite direction the column still says `AllowEdit`, so today the flag is true and a quantity can land in a closed order just before its column is disabled. With the new lines the activation is `Disabled` and the flag is false.

I settle the activation in a local, `piecesActivation`, before the products block, and use it both for the flag and for the later assignment. Simply moving the assignment up would also cure the order, but setting the grid's data source may run layout code that touches the columns, so I prefer to leave the write where it is. Reading the rule from one local also keeps the two uses from drifting apart. I keep the combo's selected item as the source, so the final state of the column is decided exactly as now, and the assumption that an item is selected is unchanged; it is only relied on a little earlier.

The `Hidden` check stays, so a hidden Pieces column is still never filled. `fillFreePieces` keeps reading its own column, because the closed-order rule concerns only Pieces. One thing still has to be checked: if the workflow reload sets the activation of Pieces for read-only states, the flag no longer picks that up. The later assignment already overrides any such value, so the grid itself ends up the same. The comment above the flags describes the old order and has to change with it.

A test should refresh one control twice with different templates, since a single refresh on a fresh control can hide the fault. It should pin down closed to editable, where the quantity survives, and editable to closed, where none is written in, plus a hidden Pieces column that stays unfilled in both cases. Prefilled quantities on a new order deserve the same pair, as they probably depend on the same flag.

@@ -283,6 +283,16 @@
                 List<TOValueForGrid> toValuesPresents = new List<TOValueForGrid>();
                 List<TOValueForGrid> toValuesDiscounts = new List<TOValueForGrid>();
 
+                // The template selected in the combo decides whether Pieces is editable: closed
+                // orders get a disabled column. This assumes the combo has a selected item. The
+                // rule is settled here, before any quantity is filled, because the column itself
+                // may still carry the activation of the previously shown template.
+                TOtemplateVO comboTemplate = cmbTemplate.SelectedItem.DataValue as TOtemplateVO;
+                Infragistics.Win.UltraWinGrid.Activation piecesActivation =
+                    comboTemplate.Type.TypeEnum == TOtemplateTypeVO.TOTempltateType.CLOSED_ORDER
+                        ? Infragistics.Win.UltraWinGrid.Activation.Disabled
+                        : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+
 
                 if (TOinstance.TOvaluesProducts != null)
                 {
@@ -298,10 +308,11 @@
                     toValuesProducts = TOinstance.TOvaluesProducts.Where(p => p.TOitem.Product != null).Select(p => new TOValueForGrid(p, TOinstance.Values.TOtemplate, SelectedMotivation)).ToList();
 
                     // A quantity is restored only into a column that is both visible and editable.
-                    // This reads the activation set above, before the closed-order rule further
-                    // down changes Pieces.
+                    // Pieces follows the activation settled above for the selected template, which
+                    // reaches the column only further down. The closed-order rule does not concern
+                    // FreePieces, so its activation is read from the column.
                     fillPieces = !grdMain.DisplayLayout.Bands["Products"].Columns["Pieces"].Hidden
-                               && grdMain.DisplayLayout.Bands["Products"].Columns["Pieces"].CellActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                               && piecesActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                     fillFreePieces = !grdMain.DisplayLayout.Bands["Products"].Columns["FreePieces"].Hidden
                                    && grdMain.DisplayLayout.Bands["Products"].Columns["FreePieces"].CellActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                     // Prefill applies only to new orders with a non-empty PrefillValues list and
@@ -442,9 +453,9 @@
                     }
                 }
 
-                // The template selected in the combo decides whether Pieces is editable: closed
-                // orders get a disabled column. This assumes the combo has a selected item.
-                grdMain.DisplayLayout.Bands["Products"].Columns["Pieces"].CellActivation = (cmbTemplate.SelectedItem.DataValue as TOtemplateVO).Type.TypeEnum == TOtemplateTypeVO.TOTempltateType.CLOSED_ORDER ? Infragistics.Win.UltraWinGrid.Activation.Disabled : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                // The closed-order rule reaches the Pieces column here, after the grid has its new
+                // data. It is the same value that decided above whether quantities were filled.
+                grdMain.DisplayLayout.Bands["Products"].Columns["Pieces"].CellActivation = piecesActivation;
 
                 // The available-in-warehouse column is shown only when warehouse stock is being
                 // used.
